The sound toggle reacts to the wrong gestures. On phones only the first touch is looked at, and any touch that ends over the button flips the sound setting, even if it started somewhere else and just slid across. Cancelled touches are not told apart from releases. With a mouse it works only in the Windows editor, so the macOS editor and desktop builds cannot use it. The button should behave like a normal button everywhere: it toggles only when a press starts on it and is released over it.

Right now Update picks its input path from the platform read at construction. On Android and iPhone it looks only at Input.GetTouch(0). Three phase checks run there. A Began or Moved/Stationary phase over the texture calls onTouchButton, but only if the texture is named "PositiveButton" or "NegativeButton". An Ended phase over the texture calls onTouchButton with the texture's own name. For the Windows editor, a left mouse release over the texture does the same. Every other platform falls through both branches and the button is dead.

The first two touch branches are leftovers. onTouchButton does something only when the name is "SoundBtn", so calls made with "PositiveButton" or "NegativeButton" do nothing. The Moved/Stationary branch would make that empty call every frame the finger rests. In practice only the Ended branch matters for this button, and it is the source of the complaint.

That branch asks only whether the first touch ended over the texture. It never asks where the touch began. Take a player who drags a finger from elsewhere on the screen and lifts it over the button. TouchPhase.Ended with a successful HitTest reaches onTouchButton("SoundBtn"): playSound is called, showAds runs, and SoundOn goes from "True" to "False". Under the new rule that finger's Began phase misses the texture, no press is recorded, and the Ended phase is ignored, so SoundOn stays "True".

The second weakness is the fixed index 0. If one finger is already resting somewhere, say holding a game control, and a second finger taps the button, touch 0 is the resting finger. The tap is never seen. A touch cancelled by the system is not handled either. The phase checks do not cover it, which is acceptable, but nothing remembers a press, so nothing can be cancelled.

The mouse path has the same flaw: any left release over the texture toggles, whatever the press started on. It is also gated on RuntimePlatform.WindowsEditor. The macOS editor and standalone desktop builds therefore get no response at all, and the field's own comment says so.

What I want is a press-then-release model. A press begins only when a touch's Began phase or a mouse-down lands on the texture. It toggles only when that same press ends over the texture. For touches I track which finger started the press in a new pressedFingerId field, with -1 meaning no press, and loop over every touch instead of just index 0. An Ended phase from the tracked finger clears the press and calls onTouchButton if it is still over the texture. A Canceled phase just clears it. Touches from other fingers are ignored.

Two cases can leave a stale fingerId behind. One is a finger whose Ended phase was never seen, for example when the button was disabled or the app was paused mid-press. The other is a new touch that reuses the same id. I handle both cheaply. When no touches remain, the press is forgotten. A Began phase carrying the tracked fingerId means the old press is over, so it is dropped before the new one is tested. An OnDisable handler also clears both touch and mouse state, so a press cannot survive the button being hidden and toggle it later.

The mouse needs only a bool. Input.GetMouseButtonDown(0) sets mousePressed to whether the cursor is over the texture. Input.GetMouseButtonUp(0) toggles only if mousePressed is true and the cursor is still over it, then clears the flag. A down and an up in the same frame still count as a click, because the down check runs first. A stale true is corrected by the next mouse-down, which always assigns a fresh value.

On platform choice, I keep the platform field and its single read, because the touch platforms are exactly the ones already listed. What changes is that every other platform now takes the mouse path instead of doing nothing. I considered switching on Input.touchCount at runtime rather than on the platform. That would make touch-capable laptops behave unpredictably, and Unity's editor mouse emulation would change behaviour depending on settings. Keeping the existing platform test changes less. The comment on the field now describes the new split, and the file header comment, which still speaks of the Windows editor only, has to be corrected too.

I am also not adding a pressed-state visual such as darkening the texture while held. That would need a colour captured at startup and restored on every path out of a press. It is a separate feature, and the toggle logic stands without it.

The outward behaviour of a successful press does not change. onTouchButton is still called with this.guiTexture.name, and it still passes btnSound to playSound and then runs soundBtnScript, which shows the ad before flipping the preference. SoundOn keeps its "True"/"False" strings, so saved data is untouched. onTouchButton stays public and unchanged, so a direct call such as onTouchButton("PlayBtn") is still a no-op. A component added with AddComponent on a "SoundBtn" object needs nothing new, since the new state starts as "no press". I split Update into a small dispatcher plus one method per input kind, so each method reads as one rule instead of nested phase checks.

Here is the mouse difference in numbers. In the Windows editor today, pressing at a point outside the texture, dragging onto it and releasing makes GetMouseButtonUp(0) true and HitTest true, so SoundOn flips. With the new lines, the mouse-down sets mousePressed to false, and the release does nothing. In the macOS editor today, a normal click on the button does nothing. Afterwards, down and up over the texture give mousePressed true and then a toggle.

Tests should pin these cases. A press started off the button and released on it must not toggle. A press started on it and released off it must not toggle. A cancelled touch must not toggle. A second finger tapping while a first finger rests elsewhere must toggle exactly once. A plain tap must toggle exactly once, on release. Disabling the component mid-press and re-enabling it must not toggle on the next release. The existing direct call with "PlayBtn" must keep leaving the preference alone.

@@ -1,7 +1,8 @@
 /*
- * Sound toggle button: on start it shows the image matching the saved SoundOn preference. A tap
- * released over it, or a mouse release in the Windows editor, plays a click, shows an ad, then
- * flips the preference and the image. buttonTex[0] marks sound on and buttonTex[1] marks it off.
+ * Sound toggle button: on start it shows the image matching the saved SoundOn preference. A press
+ * that starts on it and is released over it, by touch on Android and iPhone or by the left mouse
+ * button elsewhere, plays a click, shows an ad, then flips the preference and the image.
+ * buttonTex[0] marks sound on and buttonTex[1] marks it off.
  */
 using UnityEngine;
 
@@ -10,65 +11,99 @@
 	public	Texture2D[] buttonTex;
 	public AudioClip btnSound;
 	/// <summary>
-	/// Read once when the component is created; platforms other than Android, iPhone and the
-	/// Windows editor get no input handling.
+	/// Read once when the component is created; Android and iPhone are driven by touches, every
+	/// other platform by the left mouse button.
 	/// </summary>
 	private RuntimePlatform platform = Application.platform;
 	private string soundState=string.Empty;
+	/// <summary>
+	/// Finger that started a press on the button, or -1 while no touch press is in progress.
+	/// </summary>
+	private int pressedFingerId=-1;
+	private bool mousePressed=false;
 
 	void Start () 
 	{
 		soundImage();
 	}
 	
+	/// <summary>
+	/// A press still in progress when the button is hidden must not toggle it later.
+	/// </summary>
+	void OnDisable()
+	{
+		pressedFingerId=-1;
+		mousePressed=false;
+	}
+	
 	void Update () 
 	{
 		if(platform== RuntimePlatform.Android || platform== RuntimePlatform.IPhonePlayer)
 		{
-			if (Input.touchCount > 0)
+			handleTouches();
+		}
+		else
+		{
+			handleMouse();
+		}
+	}
+	
+	/// <summary>
+	/// A touch press starts only when a finger lands on the button, and toggles only when that
+	/// same finger lifts while still over it. Other fingers and cancelled touches never toggle.
+	/// </summary>
+	void handleTouches()
+	{
+		if(Input.touchCount==0)
+		{
+			pressedFingerId=-1;
+			return;
+		}
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch touch=Input.GetTouch(i);
+			if(touch.phase==TouchPhase.Began)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began) 
+				// A new touch reusing the tracked id means the old press ended unseen.
+				if(touch.fingerId==pressedFingerId)
 				{
-					if(guiTexture.HitTest (Input.GetTouch(0).position))
-					{
-						if(this.guiTexture.name=="PositiveButton"||this.guiTexture.name=="NegativeButton")
-						{
-							onTouchButton(this.guiTexture.name);
-						}
-					}
+					pressedFingerId=-1;
 				}
-				
-				if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) 
+				if(pressedFingerId==-1 && guiTexture.HitTest(touch.position))
 				{
-					if(guiTexture.HitTest (Input.GetTouch(0).position))
-					{
-						if(this.guiTexture.name=="PositiveButton"||this.guiTexture.name=="NegativeButton")
-						{
-							onTouchButton(this.guiTexture.name);
-						}
-					}
+					pressedFingerId=touch.fingerId;
 				}
-				
-				// For SoundBtn, only a touch ending over the texture reaches onTouchButton, so a
-				// tap toggles once, on release.
-				if (Input.GetTouch(0).phase == TouchPhase.Ended) 
+			}
+			else if(touch.fingerId==pressedFingerId)
+			{
+				if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
 				{
-					if(guiTexture.HitTest (Input.GetTouch(0).position))
+					pressedFingerId=-1;
+					if(touch.phase==TouchPhase.Ended && guiTexture.HitTest(touch.position))
 					{
 						onTouchButton(this.guiTexture.name);
 					}
 				}
 			}
 		}
-		else if(platform== RuntimePlatform.WindowsEditor)
+	}
+	
+	/// <summary>
+	/// The same press-and-release rule for the left mouse button.
+	/// </summary>
+	void handleMouse()
+	{
+		if(Input.GetMouseButtonDown(0))
 		{
-			if(Input.GetMouseButtonUp(0))
+			mousePressed=guiTexture.HitTest(Input.mousePosition);
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			if(mousePressed && guiTexture.HitTest(Input.mousePosition))
 			{
-				if(guiTexture.HitTest(Input.mousePosition))
-				{
-					onTouchButton(this.guiTexture.name);
-				}
+				onTouchButton(this.guiTexture.name);
 			}
+			mousePressed=false;
 		}
 	}
 
